Today an interstitial unit cannot be set up cleanly a second time, and it cannot be stopped. The SDK handlers are attached to the shared client on every init and are never detached. A repeated init therefore makes every close, failure and load event run twice, which doubles reports and reloads.

Delayed reloads also pile up. A reload scheduled after a failure still fires after a later load has succeeded or failed, so several retry chains can run at once.

Wanted:
- Re-initialising a unit leaves exactly one set of handlers and one retry chain.
- A newer load outcome cancels any reload that is still waiting.
- A public way to release a unit detaches its handlers and stops its retries. A caller still waiting on its close callback is let go.

The comment on RegisterEvents already admits the gap: it attaches nine handlers to ATInterstitialAd.Instance.client, and nothing in the class ever removes them. The init methods probably all reach RegisterEvents before their first load, and there are many of them. Calling any two of them, or the same one twice, stacks a second copy of every handler on the shared client.

With two copies attached, one SDK close event runs OnAdClosed twice. The first run invokes and clears closeCallback, and the second finds it null. Both runs still reset requestId and call bxk, so the unit issues two load requests and reports two request ids for one close. OnAdLoadFailed would also run twice per failure. It increments retryCount twice and schedules two reload coroutines, so the backoff doubles its step and the two chains race each other.

The retry path has a separate weakness even with one set of handlers. OnAdLoadFailed computes a delay from retryCount and hands ReloadAfterDelay to IEnumeratorTool.c1Zi66Lf. The coroutine waits and then calls bxk unconditionally. Nothing can cancel it, and nothing can tell it that the situation has moved on.

Here is a concrete trace with the present code. A load fails, retryCount becomes 1, and a reload is due in 2 s. Within those 2 s the game calls a show method, finds no ad ready, and that path calls bxk. The new load also fails, retryCount becomes 2, and a second reload is due 4 s later. At the 2 s mark the first coroutine still fires bxk. If that load fails too, a third reload is scheduled at 8 s while the second is still waiting. Two independent chains now keep requesting loads.

The same holds after a success. If the unit loads successfully while a reload is pending, OnAdLoaded resets retryCount to 0, but the pending coroutine still fires. It issues a redundant load, replaces requestId and overwrites loadStartTime, so the next load-time report measures from the wrong point.

I cannot stop the coroutine directly. The only thing the file knows about IEnumeratorTool.c1Zi66Lf is that it starts one, so there is no handle to pass to a stop call. A generation counter is the tool that works with what is available. I plan a reloadGeneration field. OnAdLoadFailed takes the next value with ++reloadGeneration and passes it into ReloadAfterDelay. After its wait the coroutine compares the value it was given with the current one, and it yields break without calling bxk when they differ. Any newer failure therefore supersedes the older waiting reload, and only the latest chain survives.

To cancel from the other places I want one small private helper, CancelPendingReload, that bumps the generation and resets retryCount to 0. OnAdLoaded calls it in place of its bare retryCount = 0, which keeps the "next failure waits 2 s again" behaviour and also drops a waiting reload. RegisterEvents calls it as well. An init starts its own load immediately afterwards, so a reload left over from the previous setup is redundant.

In the example above, under the new lines the second failure sets reloadGeneration to 2. The coroutine carrying generation 1 wakes at 2 s, sees 1 ≠ 2 and exits. Only the 4 s reload requests again. In the success case, OnAdLoaded moves the generation on, so the pending coroutine exits silently and requestId and loadStartTime keep the values of the successful request.

For the handler duplication I considered guarding init with a flag and returning early on a second call. That would silently ignore a new AdUnitConfig, and the init methods exist precisely to set one. Detaching first and then attaching fresh keeps every init meaningful.

I introduce UnregisterEvents, which removes the same nine handlers with -= using the same EventHandler constructions. Delegate removal matches on method and target, so the new delegate instances remove the earlier ones. It is guarded by an eventsRegistered flag, which RegisterEvents sets after its last subscription and UnregisterEvents clears. The flag keeps UnregisterEvents from touching the SDK client at all when nothing was attached, for example on a release before any init. RegisterEvents begins by calling UnregisterEvents, so a second init leaves exactly one set of handlers.

The release method is public because callers need it by name, so I call it ReleaseUnit. It detaches the handlers, cancels any waiting reload and deals with closeCallback. I want to be careful with the callback. Dropping it would strand a caller that showed an ad and is waiting for the close to continue its flow, because after detaching no close event will ever arrive. The class's own contract, spelled out on the core show path, is that callers continue whether or not an ad appeared. So ReleaseUnit runs the callback once. It copies the callback to a local and clears the field before invoking it. If the callback itself starts another show, the newly stored callback therefore is not wiped afterwards.

ReleaseUnit keeps adConfig and adInfo. xiinF3j4 keeps returning the live record, and a later init reattaches everything cleanly. Show methods called after a release still request loads through bxk, but no handler will see the outcome until the unit is initialised again. That is acceptable for an explicit teardown.

Several comments become false and need mending. The closeCallback summary must mention that ReleaseUnit also clears and runs it. The retryCount summary must say the reset now happens through CancelPendingReload from OnAdLoaded, init and ReleaseUnit. The RegisterEvents summary must stop claiming that nothing removes the handlers. ReloadAfterDelay's summary needs the skip condition, and OnAdLoaded's needs the dropped reload. The two new fields get their own short summaries.

Existing callers see no difference on the normal path. ToponManager creates one instance, calls aXswM2lx once and adds a bxc hook. With a single init the first UnregisterEvents is a no-op, the generation bump only invalidates reloads that cannot exist yet, and bxc is still invoked from OnAdClosed exactly as before.

Tests should pin down several cases. Calling an init method twice and then raising one load event invokes bxb once. Two consecutive failures with a load request between them lead to exactly one reload when the timers run out. A success arriving while a reload waits produces no further load request. ReleaseUnit with a stored callback runs it once, and a later close event neither runs it again nor triggers bxk. ReleaseUnit before any init does nothing and does not throw.

@@ -54,15 +54,25 @@
 		private AdUnitConfig adConfig;
 		/// <summary>
 		/// Holds the callback from the latest show call, and a later show call replaces it without
-		/// running it. OnAdClosed and OnAdShowFailed run it and then clear it. When no ad was
-		/// ready, the show method runs it at once.
+		/// running it. OnAdClosed and OnAdShowFailed run it and then clear it, and ReleaseUnit
+		/// clears it and then runs it. When no ad was ready, the show method runs it at once.
 		/// </summary>
 		private System.Action closeCallback;
 		/// <summary>
-		/// Counts consecutive load failures to set the reload delay in OnAdLoadFailed, and
-		/// OnAdLoaded resets it to 0.
+		/// Counts consecutive load failures to set the reload delay in OnAdLoadFailed.
+		/// CancelPendingReload resets it to 0 from OnAdLoaded, from each init and from ReleaseUnit.
 		/// </summary>
 		private int retryCount;
+		/// <summary>
+		/// Moved on whenever a waiting reload must be dropped. Each reload scheduled by
+		/// OnAdLoadFailed carries the value it was scheduled under and skips its request once the
+		/// value has changed.
+		/// </summary>
+		private int reloadGeneration;
+		/// <summary>
+		/// True while the nine handlers are attached to the SDK client.
+		/// </summary>
+		private bool eventsRegistered;
 		/// <summary>
 		/// Record rebuilt by each init method. bxk, fsSZizge and the handlers write the revenue
 		/// (WFvU_0IJ), network (BKSRuWAu) and request id (QeBdzKX1) into it.
@@ -399,11 +409,15 @@
 			};
 		}
 		/// <summary>
-		/// Attaches the handlers to the singleton's shared client. No member of this class removes
-		/// them.
+		/// Attaches the handlers to the singleton's shared client. Handlers attached by an earlier
+		/// init are detached first, so each SDK event reaches this instance once. It also drops a
+		/// reload still waiting from the previous setup and resets the retry count, because the
+		/// init's own load request starts a new chain.
 		/// </summary>
 		private void RegisterEvents()
 		{
+			UnregisterEvents();
+			CancelPendingReload();
 			ATInterstitialAd.Instance.client.onAdLoadEvent += new EventHandler<ATAdEventArgs>(OnAdLoaded);
 			ATInterstitialAd.Instance.client.onAdLoadFailureEvent += new EventHandler<ATAdErrorEventArgs>(OnAdLoadFailed);
 			ATInterstitialAd.Instance.client.onAdShowEvent += new EventHandler<ATAdEventArgs>(OnAdShown);
@@ -413,6 +427,50 @@
 			ATInterstitialAd.Instance.client.onAdVideoStartEvent += new EventHandler<ATAdEventArgs>(OnVideoStarted);
 			ATInterstitialAd.Instance.client.onAdVideoEndEvent += new EventHandler<ATAdEventArgs>(OnVideoEnded);
 			ATInterstitialAd.Instance.client.onAdVideoFailureEvent += new EventHandler<ATAdErrorEventArgs>(OnVideoFailed);
+			eventsRegistered = true;
+		}
+		/// <summary>
+		/// Detaches the handlers that RegisterEvents attached. It does nothing when none are
+		/// attached, so it is safe before any init and when called twice.
+		/// </summary>
+		private void UnregisterEvents()
+		{
+			if (!eventsRegistered)
+			{
+				return;
+			}
+			ATInterstitialAd.Instance.client.onAdLoadEvent -= new EventHandler<ATAdEventArgs>(OnAdLoaded);
+			ATInterstitialAd.Instance.client.onAdLoadFailureEvent -= new EventHandler<ATAdErrorEventArgs>(OnAdLoadFailed);
+			ATInterstitialAd.Instance.client.onAdShowEvent -= new EventHandler<ATAdEventArgs>(OnAdShown);
+			ATInterstitialAd.Instance.client.onAdClickEvent -= new EventHandler<ATAdEventArgs>(OnAdClicked);
+			ATInterstitialAd.Instance.client.onAdCloseEvent -= new EventHandler<ATAdEventArgs>(OnAdClosed);
+			ATInterstitialAd.Instance.client.onAdShowFailureEvent -= new EventHandler<ATAdErrorEventArgs>(OnAdShowFailed);
+			ATInterstitialAd.Instance.client.onAdVideoStartEvent -= new EventHandler<ATAdEventArgs>(OnVideoStarted);
+			ATInterstitialAd.Instance.client.onAdVideoEndEvent -= new EventHandler<ATAdEventArgs>(OnVideoEnded);
+			ATInterstitialAd.Instance.client.onAdVideoFailureEvent -= new EventHandler<ATAdErrorEventArgs>(OnVideoFailed);
+			eventsRegistered = false;
+		}
+		/// <summary>
+		/// Makes any reload still waiting in ReloadAfterDelay skip its request, and resets the
+		/// retry count so the next failure waits 2 s.
+		/// </summary>
+		private void CancelPendingReload()
+		{
+			reloadGeneration++;
+			retryCount = 0;
+		}
+		/// <summary>
+		/// Stops this unit. It detaches the SDK handlers and drops any waiting reload. It clears
+		/// the stored callback and then runs it once, so a caller waiting on a shown ad still
+		/// continues. adConfig and adInfo are kept, and a later init attaches the handlers again.
+		/// </summary>
+		public void ReleaseUnit()
+		{
+			UnregisterEvents();
+			CancelPendingReload();
+			System.Action callback = closeCallback;
+			closeCallback = null;
+			callback?.Invoke();
 		}
 		/// <summary>
 		/// Same as RPwMZN0K.
@@ -434,23 +492,30 @@
 		}
 		/// <summary>
 		/// Coroutine started by OnAdLoadFailed through IEnumeratorTool.c1Zi66Lf. WaitForSeconds
-		/// counts scaled game time before the reload request.
-		/// </summary>
-		private IEnumerator ReloadAfterDelay(float delay)
+		/// counts scaled game time before the reload request. The request is skipped when
+		/// reloadGeneration no longer equals the value the reload was scheduled under. That happens
+		/// after a later failure, a successful load, an init or ReleaseUnit.
+		/// </summary>
+		private IEnumerator ReloadAfterDelay(float delay, int generation)
 		{
 			yield return new WaitForSeconds(delay);
+			if (generation != reloadGeneration)
+			{
+				yield break;
+			}
 			eBAJzGXz.DRLwe9Yc(b.a.JyEEZkRb());
 			bxk();
 		}
 		/// <summary>
-		/// Runs bxb, then resets the retry count so the next failure waits 2 s again. It refreshes
-		/// revenue and network from the cache before reporting, so the load report carries them. It
-		/// then reports the time from loadStartTime to now.
+		/// Runs bxb, then resets the retry count so the next failure waits 2 s again, and drops any
+		/// reload still waiting from an earlier failure. It refreshes revenue and network from the
+		/// cache before reporting, so the load report carries them. It then reports the time from
+		/// loadStartTime to now.
 		/// </summary>
 		private void OnAdLoaded(object sender, ATAdEventArgs e)
 		{
 			bxb?.Invoke();
-			retryCount = 0;
+			CancelPendingReload();
 			eBAJzGXz.DRLwe9Yc(b.a.dmg() + e.placementId);
 			fsSZizge();
 			AdEventReporter.FrRbQheP(adInfo.aAlfDNmm, placementName, requestId, adInfo.BKSRuWAu, ToponManager.efbXad0K(e.callbackInfo.adsource_price), e.placementId, adInfo.o3Px6Wbn, adInfo.WQOVJUCz, b.a.cht());
@@ -468,7 +533,8 @@
 			// The delay doubles with each consecutive failure and is capped at 2^6. Failure 1
 			// waits 2 s, failure 3 waits 8 s, and failure 6 or later waits 64 s.
 			double delay = Math.Pow(2d, Math.Min(6, retryCount));
-			IEnumeratorTool.c1Zi66Lf(ReloadAfterDelay((float)delay));
+			int generation = ++reloadGeneration;
+			IEnumeratorTool.c1Zi66Lf(ReloadAfterDelay((float)delay, generation));
 			AdEventReporter.is7CPIws(adInfo.aAlfDNmm, placementName, requestId, adInfo.BKSRuWAu, b.a.IGaKD7dc(), b.a.dma() + e.errorCode + b.a.CPZX8MsB() + e.errorMessage, adConfig.MmPCBLIj, adInfo.o3Px6Wbn, adInfo.WQOVJUCz, b.a.cht());
 		}
 		/// <summary>
